Suppress deals its full damage to every soldier in range, so its total output grows with the size of the crowd. Designers need a per-ability option to share the damage among the suppressed soldiers. Existing abilities must behave as they do today.

Each soldier that passes the check gets its own distance damage times _DamageMultiplier, whatever the number of others hit. At distance damage 20 and multiplier 0.5, one target takes 10, while four such targets take 10 each, 40 in all. Lowering the multiplier does not solve this, because it weakens the ability against a lone soldier just as much. What is missing is a choice that depends on how many soldiers are actually suppressed.

A serialized bool next to the multiplier fits how this ability is already tuned. With it on, each target's damage is divided by the target count: the four soldiers above take 2.5 each, 10 together, and a lone soldier still takes 10. With it off the results stay at 10 each. It defaults to off, so assets without a stored value keep today's damage, and so does AbilityTests, which builds this ability for Team.Enemy.

The divisor has to be right from the first target on. Today null and non-interactable soldiers are removed inside the same loop that deals damage, so the list count may still include soldiers that are about to be dropped. I therefore filter the list first with the same condition, and then loop over what remains. I keep the loop running backwards so the actions are queued in the same order. One subtle difference is that interactability is now read for everyone before any action is queued; that only matters if hitting one soldier instantly changes another's state, which is probably not the case but deserves a check. An empty list never reaches the division.

Distance damage is still computed per soldier, so targets at different ranges get different shares rather than one equal pool. The suppressed effect keeps its full _Duration for everyone, since only damage is meant to be shared. Tests should pin down full damage with the option off, a quarter each for four targets with it on, and a non-interactable soldier in range not counting towards the divisor.

@@ -22,6 +22,9 @@
 
         [SerializeField, Tooltip("This is total DamageMult, Damage itself comes from AI data.")]
         protected float _DamageMultiplier = 0.5f;
+
+        [SerializeField, Tooltip("If set, each target's damage is divided by the number of suppressed targets. Otherwise every target takes full damage.")]
+        protected bool _SplitDamageBetweenTargets = false;
 
         [SerializeField]
         protected float _CoverDamageModifier = 1.0f;
@@ -62,21 +65,21 @@
             owner.InvokeRepeating("ExecuteSpecialAblityInternal", 0.05f, _EffectsRepeatDelay);
 
             List<Soldier> targetsInRange = SoldierManager.Get().GetSoldiersInGridRange(TargetTeam, owner.transform.position, MaxRangeX, MaxRangeY);
-            // The loop walks backwards so that RemoveAt does not shift entries still to be
-            // visited. Null and non-interactable soldiers are dropped without damage.
+            // Null and non-interactable soldiers are dropped before any damage is dealt, so that
+            // the remaining count is the number of soldiers that are suppressed.
+            targetsInRange.RemoveAll(target => target == null || target.IsInteractable() == false);
+
             for (int i = targetsInRange.Count - 1; i >= 0; --i)
             {
-                if (targetsInRange[i] == null || targetsInRange[i].IsInteractable() == false)
-                {
-                    targetsInRange.RemoveAt(i);
-                    continue;
-                }
-
                 ActionCentral targetActionCentral = targetsInRange[i].Body.ActionCentral;
 
-                // For example, distance damage 20 with multiplier 0.5 gives 10, which WeaponFire
-                // receives together with _Duration and 10.
+                // For example, distance damage 20 with multiplier 0.5 gives 10, or 2.5 when split
+                // between four targets. WeaponFire receives it together with _Duration and 10.
                 float totalDamage = owner.Soldier.GetDamageOverDistance(targetsInRange[i]) * _DamageMultiplier;
+                if (_SplitDamageBetweenTargets)
+                {
+                    totalDamage /= targetsInRange.Count;
+                }
 
                 targetActionCentral.DoAction(DamageAction.WeaponFire(owner.Soldier, targetsInRange[i], totalDamage, _Duration, 10, DamageAction.EDoDamage.WhenActivated));
                 targetActionCentral.DoAction(EffectOverTimeSuppressed.Create(_Duration, targetsInRange[i], _SuppressedParticlesPrefab));
